Toggling the effect off and back on can leave a TrailRenderer with no length at all. The trail's length is only remembered when the trail is found in Awake or Start. A trail that is first picked up while scaling or while switching off comes back with a time of zero. A switch-off that happens before Start makes Start remember the zeroed time instead of the real one. A trail first found while switching off also keeps zero widths for later scaling. After an off/on cycle, a trail should always get back the length it had before it was switched off.

The component remembers three things about a TrailRenderer: its start width, its end width and its time. The widths are the base values that ScaleParticleEmitter multiplies. The time is what ParticlesTurnOn writes back after ParticlesTurnOff has set the trail time to 0 and hidden the renderer. Today these values are recorded in scattered places with different rules, and the time in particular gets lost in several ordinary call orders.

Awake records all three values when it holds a trail. Start records all three again, but only while AppliedScale is 1. When ScaleParticleEmitter finds a trail it records only the widths, and its own comment says DefaultTrailTime is not set there. ParticlesTurnOff looks the trail up but records nothing at all before it writes time = 0.

The first failure is a trail added to the object after Start, for example by another script, which is first found in ParticlesTurnOff. Say its time is 0.8 and its widths are 0.2 and 0.1. DefaultTrailTime has never been set, so it is still 0. ParticlesTurnOff writes 0, and ParticlesTurnOn writes DefaultTrailTime back, which is again 0. The trail stays without length after every later cycle. Its widths were never recorded either. Because ParticlesTurnOff now holds the reference, ScaleParticleEmitter will not look it up again, and a later ScaleParticleEmitter(2) writes 0 × 2 = 0 to both widths.

The second failure is the same trail first found in ScaleParticleEmitter. The widths come through fine, but DefaultTrailTime stays 0, so the first off/on cycle again ends with time 0.

The third failure is a timing one. A spawner may call ParticlesTurnOff right after instantiating, before Start has run. Awake has recorded 0.8, and ParticlesTurnOff then sets the trail time to 0. Start runs with AppliedScale still 1 and records the trail time again, now 0, over the 0.8. When the delayed ParticlesTurnOn fires it restores 0.

One simple idea is to have ParticlesTurnOff always record the time just before zeroing it. That breaks when ParticlesTurnOff is called twice before the scheduled ParticlesTurnOn. ResetParticles makes that easy, since it just calls ParticlesTurnOff again. The second call would record the 0 written by the first. Another idea is to skip recording whenever the current time is 0, but a trail may really be configured with time 0, so a zero value alone cannot tell "switched off by us" from "set up that way".

What is needed is explicit knowledge that the trail time currently holds our own zero. I will add a private bool, TrailIsOff. ParticlesTurnOff sets it right after it zeroes the time. ParticlesTurnOn clears it after restoring. I clear it outside the trail check, so a trail destroyed while off does not leave the flag stuck.

All trail recording moves into one private helper, RecordTrailDefaults. It always records both widths and records the time only while TrailIsOff is false. Awake, Start (still under its AppliedScale == 1 condition), the fresh lookup in ScaleParticleEmitter and a new fresh lookup in ParticlesTurnOff all call it. This removes the drift that caused the bug, where each site copied a slightly different subset of the values. The width recording in Start keeps its AppliedScale guard, because widths are what scaling changes. The helper itself does not look at AppliedScale. The only new callers, ScaleParticleEmitter and ParticlesTurnOff, call it for a trail they have just found, and no scale has been written to that trail yet.

The order inside ParticlesTurnOff matters. A freshly found trail is recorded before the zero is written and before TrailIsOff is set, so its real 0.8 is kept. Re-running the three examples under the new code gives these results. The late trail found in ParticlesTurnOff records 0.8, 0.2 and 0.1, comes back at 0.8, and ScaleParticleEmitter(2) then gives widths 0.4 and 0.2. The trail found in ScaleParticleEmitter records 0.8 along with its widths. In the spawn-then-switch-off case, Start sees TrailIsOff and refreshes only the widths, which ParticlesTurnOff does not touch, so DefaultTrailTime keeps Awake's 0.8 and the trail comes back at 0.8.

Repeated calls also hold up. A second ParticlesTurnOff finds the trail already held, so it records nothing, zeroes again and keeps the flag set. The first scheduled ParticlesTurnOn restores 0.8 and clears the flag, and the second restores 0.8 again. The one case the flag cannot help is a trail destroyed and replaced by a new one between two switch-offs. The new trail's time would then not be recorded, and the previous value stays. That case is contrived, and no worse than today.

Nothing a caller sees changes in the normal path. Awake runs before any switch-off, so with the flag false the helper records exactly what Awake recorded before. Start behaves the same whenever the effect is on. Scaling still writes the same widths. Public members, the Invoke by name, the TurnBackOn delay and the ParticleSystem and emitter handling stay as they are. The comments on DefaultTrailTime and on the trail lookup in ScaleParticleEmitter now state things that are no longer true, so I will rewrite both.

The existing tests attach the component with Add<ParticleScaler>(fx), and that keeps working. New cases should cover the three orders. First, add a TrailRenderer with a nonzero time after Start, call ParticlesTurnOff and then ParticlesTurnOn, and expect the original time back. In the same setup, a following ScaleParticleEmitter should produce nonzero scaled widths. Second, call ParticlesTurnOff before Start has run, let Start run, then call ParticlesTurnOn and expect Awake's recorded time. Third, call ParticlesTurnOff twice before turning back on, and check the time still comes back unchanged.

@@ -29,10 +29,17 @@
     public TimedTrailRenderer TimedTrailEmitter;
 
     /// <summary>
-    /// Trail length in seconds, recorded from TrailRenderer.time; ParticlesTurnOff zeroes the trail
-    /// time and ParticlesTurnOn writes this value back.
+    /// Trail length in seconds, recorded from TrailRenderer.time wherever the trail is first found,
+    /// but never while TrailIsOff is set; ParticlesTurnOff zeroes the trail time and
+    /// ParticlesTurnOn writes this value back.
     /// </summary>
     private float DefaultTrailTime;
+
+    /// <summary>
+    /// True between ParticlesTurnOff and ParticlesTurnOn, while the trail time holds the zero
+    /// written by ParticlesTurnOff rather than the trail's own length.
+    /// </summary>
+    private bool TrailIsOff;
 
     private float DefaultTrailLifeTime;
 
@@ -118,9 +125,7 @@
             this.DefLocalVelocity = this.MeshEmitter.localVelocity;
         }
         if (this.TrailEmitter) {
-            this.DefStartWidth = this.TrailEmitter.startWidth;
-            this.DefEndWidth = this.TrailEmitter.endWidth;
-            this.DefaultTrailTime = this.TrailEmitter.time;
+            this.RecordTrailDefaults();
         }
         if (this.SystemEmitter) {
             this.DefStartSize = this.SystemEmitter.startSize;
@@ -160,10 +165,10 @@
             this.DefWorldVelocity = this.MeshEmitter.worldVelocity;
             this.DefLocalVelocity = this.MeshEmitter.localVelocity;
         }
+        // A ParticlesTurnOff before Start has zeroed the trail time, so only the widths are
+        // refreshed then and the time recorded in Awake is kept.
         if (this.TrailEmitter && this.AppliedScale == 1) {
-            this.DefStartWidth = this.TrailEmitter.startWidth;
-            this.DefEndWidth = this.TrailEmitter.endWidth;
-            this.DefaultTrailTime = this.TrailEmitter.time;
+            this.RecordTrailDefaults();
         }
         if (this.SystemEmitter && this.AppliedScale == 1) {
             this.DefStartSize = this.SystemEmitter.startSize;
@@ -261,13 +266,12 @@
             this.MeshEmitter.worldVelocity = this.DefWorldVelocity * scale;
             this.MeshEmitter.localVelocity = this.DefLocalVelocity * scale;
         }
-        // A trail found here has only its widths recorded; DefaultTrailTime is not set in this
-        // method.
+        // A trail found here has its widths and its time recorded before the widths are scaled,
+        // so ParticlesTurnOn can restore its length later.
         if (!this.TrailEmitter) {
             this.TrailEmitter = this.GetComponent("TrailRenderer") as TrailRenderer;
             if (this.TrailEmitter) {
-                this.DefStartWidth = this.TrailEmitter.startWidth;
-                this.DefEndWidth = this.TrailEmitter.endWidth;
+                this.RecordTrailDefaults();
             }
         }
         if (this.TrailEmitter) {
@@ -277,6 +281,20 @@
         return;
     }
 
+    /// <summary>
+    /// Records the held trail's unscaled widths and its time. While TrailIsOff is set the trail
+    /// time is the zero written by ParticlesTurnOff, so the time recorded earlier is kept.
+    /// </summary>
+    private void RecordTrailDefaults ()
+    {
+        this.DefStartWidth = this.TrailEmitter.startWidth;
+        this.DefEndWidth = this.TrailEmitter.endWidth;
+        if (!this.TrailIsOff) {
+            this.DefaultTrailTime = this.TrailEmitter.time;
+        }
+        return;
+    }
+
     public virtual void ParticlesTurnOff ()
     {
         if (!this.TimedTrailEmitter) {
@@ -285,14 +303,20 @@
         if (!this.MeshEmitter) {
             this.MeshEmitter = this.GetComponent("ParticleEmitter") as ParticleEmitter;
         }
+        // A trail found only now is recorded before its time is zeroed, so ParticlesTurnOn has
+        // its real length to restore and later scaling starts from its real widths.
         if (!this.TrailEmitter) {
             this.TrailEmitter = this.GetComponent("TrailRenderer") as TrailRenderer;
+            if (this.TrailEmitter) {
+                this.RecordTrailDefaults();
+            }
         }
         if (this.TrailEmitter) {
             // A zero time leaves the trail no length, and hiding its renderer keeps it from
-            // drawing until ParticlesTurnOn.
+            // drawing until ParticlesTurnOn. The flag stops later lookups from recording the zero.
             this.TrailEmitter.time = 0;
             this.TrailEmitter.renderer.enabled = false;
+            this.TrailIsOff = true;
         }
         if (this.TimedTrailEmitter) {
             this.TimedTrailEmitter.enabled = false;
@@ -328,6 +352,9 @@
             this.TrailEmitter.time = this.DefaultTrailTime;
             this.TrailEmitter.renderer.enabled = true;
         }
+        // The trail time no longer holds the zero written by ParticlesTurnOff, so it may be
+        // recorded again; this is cleared even when the trail has gone away meanwhile.
+        this.TrailIsOff = false;
         if (this.MeshEmitter) {
             this.MeshEmitter.emit = true;
         }
